Settings pages built on this base form get a banner with a back button and a caption, and nothing else. The banner is private, so a page with a main action, such as saving, has to place that button somewhere in its own content, and its position can differ from page to page.

Let a page show one action button at the right end of the banner, with its own text. The page should be able to enable or disable the button and respond when it is clicked. Pages that do not ask for it must look and behave exactly as they do now.

The banner of this form is closed to the pages that build on it. `bannerTop` and `btnReturn` are private fields, and the only controls added to `bannerTop` are `btnReturn`, `lineTop`, `line` and `lblCaption`. A page can change the caption through a property, and the back button does its fixed job of closing and disposing the form. There is no way to put anything else in that strip.

That matters because a settings page usually has one main action, and saving is the obvious one. The header comment describes `IsDataChanged` as a flag that callers set and read, so pages evidently deal with changed data, yet the shared frame gives them no shared place to act on it. Each page probably puts its own button in its content area, where its position and styling can drift from one page to the next.

I want the base form to own one optional button at the right end of the banner. A page supplies the text, decides whether the button is enabled, and gets told about the click. The base form keeps control of position, size and colours, which is the point of having a base form.

The simplest alternative is to make `bannerTop` protected and let pages add their own controls. I reject it because every page would then repeat the long block of `ButtonEx` settings and would depend on the docking order inside the banner. Exposing the button itself has a similar drawback: a page could then change its docking or styling, and the base could not replace the control later without breaking pages.

I also considered tying the button to `IsDataChanged`, for instance by enabling it only when the flag is true. The name does not settle whether the flag means unsaved input or data already saved that the opener should reload, and pages may use it either way. Guessing would give the flag a second meaning, so I leave it alone. A page that wants the link can set `BannerActionEnabled` itself when its data changes.

For visibility I use the text as the switch instead of adding a separate property. A button without text is no use here, because this one has no image, and two settings could contradict each other. The button starts with an empty `Text` and `Visible = false`, and the setter of `BannerActionText` shows it for any non-empty string and hides it for null or an empty string.

Take a page that only sets its caption. Today its banner shows the back button and the caption. With the new lines the banner also contains `btnAction`, but that control is hidden, and WinForms skips hidden controls when it docks and when it moves focus by keyboard. The page therefore looks the same and has the same tab stops.

Now take a page that wants to offer "保存". Under the present lines there is no member to give that text to, so the page must build its own button elsewhere. With the new lines, `BannerActionText = "保存"` puts the text on the button and makes it visible, and a click raises `BannerActionClick`. If the page later assigns null, `Control.Text` stores an empty string, the getter returns that empty string, and the button disappears again.

The getter has to read the text and never `Visible`. In WinForms, `Visible` returns false for a child whose parent is not shown yet, so a page that configures the button in its constructor would read a misleading value. Assigning `Visible` at that moment is fine, because the control remembers the requested state and appears together with the form. A short comment in the setter records this, since it is an easy trap for the next person.

`BannerActionEnabled` forwards directly to `Enabled`. Its getter has the usual WinForms meaning, so it also returns false while the whole form is disabled. I accept that, because it answers whether the button can be used now. The two `DefaultValue` attributes keep the designer from writing these properties into a derived page that leaves them at their defaults, and the file already uses `System.ComponentModel`.

For the click I use an ordinary event plus a protected virtual `OnBannerActionClick`. A derived page can override the method, while code that merely hosts the page can subscribe. The sender is the form and not the private button, so a handler shared by several pages knows which page it serves. With no subscriber the click does nothing. The method touches nothing after it calls the handler, so a handler may close the form.

Order matters in the layout. WinForms docks controls starting from the last one added, so I add `btnAction` right after `btnReturn` and before `lineTop` and `line`. The two lines are then placed first and keep their full width, and the button takes the right end of what remains. The caption label leaves 142 pixels free on the right at the design size, as the comment beside the new settings works out, so a button of 88 pixels does not cover the caption area.

The width stays fixed. The font is 12 points, which is 16 pixels per full-width character at 96 DPI, so four Chinese characters need about 64 pixels and fit. A longer text would probably wrap or be cut off. I prefer that limit to measuring the text, because a banner action should be a short word, and a button that grows could run into the caption. The hover, focus and disabled colours are set explicitly, in the same `ButtonEx` properties that the control library offers, so the button does not rely on library defaults for them.

A test should host the form in a shown parent, because otherwise `Visible` is false whatever the setter did and `PerformClick` has no effect. It should check that `btnAction` is hidden by default, shown after a text is assigned, and hidden again after null and after an empty string. It should also check that a click raises `BannerActionClick` exactly once with the form as sender, that a disabled button raises nothing, and that a click neither closes the form nor changes `IsDataChanged`. How `ButtonEx` paints the disabled state still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Base settings form meant to be placed inside another control: it is not top-level, has no border
  * and is maximized. A top banner holds a back button and a caption label; Caption reads and writes
  * the label text. Clicking back closes and disposes the form. IsDataChanged is a flag that callers
- * set and read.
+ * set and read. The banner can also show one action button at its right end: it stays hidden until
+ * BannerActionText is set, BannerActionEnabled switches it on and off, and a click raises
+ * BannerActionClick.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private IContainer components = null;
         private Panel bannerTop;
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnReturn;
+        private Microsoft.WinControls.Default.Buttons.ButtonEx btnAction;
         private Panel line;
         private LineSpeator lineTop;
         private Label lblCaption;
@@ -43,12 +46,56 @@
             set { lblCaption.Text = value; }
         }
 
+        //横幅右侧操作按钮的文字，为空时不显示按钮
+        [DefaultValue("")]
+        public string BannerActionText
+        {
+            // The button has a fixed width, so keep the text short (about four Chinese characters).
+            get { return btnAction.Text; }
+            set
+            {
+                btnAction.Text = value;
+                // Decide from the text and do not read Visible back: it returns false as long as
+                // the form itself is not shown.
+                btnAction.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        //操作按钮是否可用
+        [DefaultValue(true)]
+        public bool BannerActionEnabled
+        {
+            get { return btnAction.Enabled; }
+            set { btnAction.Enabled = value; }
+        }
+
+        //点击操作按钮时触发
+        // The form neither closes nor changes IsDataChanged by itself; that is up to the handler.
+        public event EventHandler BannerActionClick;
+
         private void btnBack_click(object sender, EventArgs e)
         {
             // After Dispose the form and its controls are released, so the caller must create a
             // new instance to show it again.
             this.Close();
             this.Dispose();
+        }
+
+
+        private void btnAction_click(object sender, EventArgs e)
+        {
+            OnBannerActionClick(e);
+        }
+
+        // Derived pages can override this instead of subscribing to their own event.
+        protected virtual void OnBannerActionClick(EventArgs e)
+        {
+            EventHandler handler = BannerActionClick;
+            if (handler != null)
+            {
+                // The sender is the form, because the button is private to it.
+                handler(this, e);
+            }
         }
 
 
@@ -67,6 +114,7 @@
             this.bannerTop = new System.Windows.Forms.Panel();
             this.lblCaption = new System.Windows.Forms.Label();
             this.btnReturn = new Microsoft.WinControls.Default.Buttons.ButtonEx();
+            this.btnAction = new Microsoft.WinControls.Default.Buttons.ButtonEx();
             this.line = new System.Windows.Forms.Panel();
             this.lineTop = new Microsoft.WinControls.LineSpeator();
             this.bannerTop.SuspendLayout();
@@ -76,6 +124,7 @@
             // 
             this.bannerTop.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(252)))), ((int)(((byte)(225)))));
             this.bannerTop.Controls.Add(this.btnReturn);
+            this.bannerTop.Controls.Add(this.btnAction);
             this.bannerTop.Controls.Add(this.lineTop);
             this.bannerTop.Controls.Add(this.line);
             this.bannerTop.Controls.Add(this.lblCaption);
@@ -170,6 +219,70 @@
             this.btnReturn.UseVisualStyleBackColor = false;
             this.btnReturn.Click += new System.EventHandler(this.btnBack_click);
             // 
+            // btnAction
+            // 
+            // lblCaption leaves 142 pixels free at the right of the banner (922 - 96 - 684),
+            // so a button of 88 pixels fits beside it.
+            this.btnAction.ArcAnchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAction.BackColor = System.Drawing.Color.Transparent;
+            this.btnAction.BorderColor = System.Drawing.Color.Transparent;
+            this.btnAction.CornerTip.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
+            this.btnAction.CornerTip.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold);
+            this.btnAction.CornerTip.ForeColor = System.Drawing.Color.White;
+            this.btnAction.CornerTip.Height = 20;
+            this.btnAction.CornerTip.MinValue = 99;
+            this.btnAction.CornerTip.OffsetY = 0;
+            this.btnAction.CornerTip.OffseX = 0;
+            this.btnAction.CornerTip.Value = 0;
+            this.btnAction.CornerTip.Width = 25;
+            this.btnAction.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnAction.DisabledBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(210)))));
+            this.btnAction.DisabledBorderColor = System.Drawing.Color.Silver;
+            this.btnAction.DisableForeColor = System.Drawing.SystemColors.GrayText;
+            this.btnAction.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnAction.FaltStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAction.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAction.FocusBackColor = System.Drawing.Color.Transparent;
+            this.btnAction.FocusBorderColor = System.Drawing.Color.Transparent;
+            this.btnAction.FocusForeColor = System.Drawing.Color.Black;
+            this.btnAction.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnAction.ForeColor = System.Drawing.Color.Black;
+            this.btnAction.IgnoreFocused = false;
+            this.btnAction.IgnoreMouseOver = true;
+            this.btnAction.IgnoreMouseOverOffset = false;
+            this.btnAction.IsCallMouseDownWhenEnter = true;
+            this.btnAction.IsHideVriticalBorder = false;
+            this.btnAction.IsIgnoreBrushBorder = false;
+            this.btnAction.IsIgnoreEnter = false;
+            this.btnAction.IsProcessTransparentBackground = true;
+            this.btnAction.IsShowTip = false;
+            this.btnAction.Location = new System.Drawing.Point(834, 0);
+            this.btnAction.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
+            this.btnAction.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(108)))), ((int)(((byte)(139)))), ((int)(((byte)(211)))));
+            this.btnAction.MouseOverBorderColor = System.Drawing.Color.Empty;
+            this.btnAction.MouseOverForeColor = System.Drawing.Color.White;
+            this.btnAction.Name = "btnAction";
+            this.btnAction.Radius = 0;
+            this.btnAction.Size = new System.Drawing.Size(88, 52);
+            this.btnAction.TabIndex = 67;
+            this.btnAction.Text = "";
+            this.btnAction.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnAction.TextOffsetX = 0;
+            this.btnAction.TextOffsetY = 0;
+            this.btnAction.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            this.btnAction.Tip.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
+            this.btnAction.Tip.Count = 0;
+            this.btnAction.Tip.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.btnAction.Tip.ForeColor = System.Drawing.Color.White;
+            this.btnAction.Tip.OffsetY = 0;
+            this.btnAction.Tip.OffseX = 0;
+            this.btnAction.Tip.Radius = 8;
+            this.btnAction.UseVisualStyleBackColor = false;
+            this.btnAction.Visible = false;
+            this.btnAction.Click += new System.EventHandler(this.btnAction_click);
+            // 
             // line
             // 
             this.line.BackColor = System.Drawing.Color.Silver;
